When someone edits an X12 interchange and presses Transmit, the text is not checked first. If an envelope line has been deleted or cut short, the window closes and an unfinished copy of the record is saved before the failure shows. Further lines starting with the same envelope ID are left out silently. Transmit should name any missing or too-short envelope segments, save nothing and keep the window open. Where extra lines would be left out, it should list them and ask first. Leaving the text box with a too-short ST02 should keep the last routing prefix instead of failing.

Transmit treats the text box as if it always holds a complete interchange. The handler sets DialogResult to true as its very first statement, and only then splits the text into segs. In WPF that assignment closes a window opened as a dialog, so by the time the text is looked at the user has already lost the place where it could be corrected.

The order of the later work makes this worse. The comment at the top of the class file says that Transmit loads the source record, clears its links and queue fields, saves it once to get a new EDIID, and only then rewrites the envelope fields and saves again with the raw data. Anything wrong with the envelope therefore comes to light after the first save, when a new record exists without its raw data.

The header block shows how it goes wrong. stSeg, gsSeg and isaSeg each come from segs.Where(...).First(). Take a text with ST and ISA but with the GS line deleted. UpdateST gets its line, then First on the GS lines throws InvalidOperationException because the sequence is empty. The window is closed, the first save has happened, and the user gets an exception about an empty sequence instead of a word about GS.

A line that is present but cut short fails in much the same way. The GS rewrite assigns tmpElements[5]. For the line "GS*PO*AAA*BBB*20240105" the split gives five pieces, indexes 0 to 4, so index 5 does not exist and the assignment throws. With the check in place, the length 5 is not above the required index 5, and the user reads "The GS segment has 4 element(s) after its ID, but needs at least 5." The window stays open and no service call is made.

There is also a quieter loss. The header comment says each header is rewritten from its first occurrence and every copy is then removed. Someone who pastes a second transaction set under the first loses the second ST line without being told, and the two bodies run together. I don't want to refuse such a text outright, because today it does go out and somebody may rely on that. A question that lists the affected lines, with No as its default, gives the user the facts and leaves the decision to them.

So I want one step, ConfirmEnvelope, that runs on segs straight after the empty lines are dropped and before DialogResult is set. If it returns false the handler returns, and nothing has been created, loaded or saved. Only after it returns true does DialogResult become true and the rest go on as before. The position matters as much as the check itself: running it after the assignment would still close the window.

I consider wrapping the later part of the handler in a try block and showing the exception. That does not help enough: the first save has already happened, the window has gone, and an empty-sequence message says nothing about which segment is at fault. Reordering the two saves is not an option either, since UpdateST needs the new EDIID. Checking up front is the smaller change and leaves the save sequence alone.

The requirements sit in a small table, _envelopeSegments, pairing each of the six IDs with the highest element index that gets rewritten: 10 for ISA, 5 for GS, 2 for ST and SE, and 0 for GE and IEA, which only need to be there. An array of pairs keeps them in sending order, so the messages follow the order of the interchange. Should an Update method ever write a later element, its number in the table has to follow, and the comment on the field says what the number means.

For matching I deliberately use the same StartsWith test that the header block uses. A stricter comparison would look tidier, but the check would then disagree with what Transmit does. A body line such as "STC*A1" also starts with "ST", so the header handling drops it along with extra ST lines. With the same matching the question lists it, which is accurate. Narrowing the matching itself changes what gets sent and deserves its own decision. The footers are probably picked and removed in the same way as the headers, and that has to be confirmed when this goes in.

The text box needs attention too, because clicking the Transmit button normally moves focus out of it first. The LostFocus handler takes tmpElements[2].Substring(0, _maxPrefixLength) from each ST line. With _maxPrefixLength at 5 and the line "ST*850*AB", Substring asks for five characters of a two-character string and throws, so the new check would never get its turn. A line "ST*850", with no third piece at all, fails on the index already.

I make that handler pass over an ST line that cannot supply the prefix, so _routingPrefix and Title keep what they last held. For "ST*850*AB" with a previous prefix of "ABCDE", the title goes on showing "ABCDE". Skipping alone would hide the mistake and let the stale prefix go out, so the envelope check also measures ST02 against _maxPrefixLength and reports: ST02 is "AB", but the routing prefix takes 5 character(s). The two halves belong together.

The message box has one practical limit. If somebody pastes a large interchange, the list of left-out lines can grow taller than the screen and push the buttons out of reach. I show the first ten and then a closing line with the number of the rest, so eleven lines end in "... and 1 more". The problem list needs no such limit, because it holds at most one entry for each of the six segments.

An empty text box is the extreme case. After the empty lines are dropped segs has no entries, every lookup yields null, and the user gets six "is missing" messages at once. I collect all problems instead of stopping at the first, so that one round of corrections is enough. A complete text with one line for each envelope ID and a long enough ST02 passes with no box at all, and that is the normal path I want to leave untouched.

Tests should pin down the boundaries. A GS line with exactly six pieces passes and one with five is reported; an ST02 of exactly _maxPrefixLength characters passes and one character fewer is reported. A text without GS must lead to no service call and leave the window open, and so must answering No to the question. Answering Yes must send what is sent today. Leaving the box with "ST*850*AB" must keep both the prefix and the title. The private methods take a plain list of strings, but the message boxes probably make part of this a manual check.

@@ -2,7 +2,9 @@
  * A dialog that lets a user edit an X12 interchange as plain text, one segment per line, and send
  * it again as a new EDI record. On load it rebuilds the text from the viewer's SegmentData items
  * and takes a routing prefix from ST02 of the viewer's raw segments. The prefix is read again from
- * the edited text each time the text box loses focus. Transmit loads the source record, clears its
+ * the edited text each time the text box loses focus. Transmit first checks the envelope segments:
+ * if one is missing or too short it says so and stops, and if extra copies would be left out it
+ * asks before going on. Only then does it close the window, load the source record, clear its
  * links and queue fields, and saves it once to get a new EDIID. It then rewrites the ST, SE, ISA
  * and GS envelope fields, moves the envelope segments to the ends, and saves again with the raw
  * data.
@@ -41,6 +43,19 @@
         /// Either 1 or 5, chosen on load from ST02 and reused when the text box loses focus.
         /// </summary>
         private Int32 _maxPrefixLength = 1;
+        /// <summary>
+        /// The envelope segments that Transmit needs, in the order they are sent. The number is the
+        /// index of the last element that Transmit rewrites, or 0 if the segment is sent unchanged.
+        /// </summary>
+        private static readonly KeyValuePair<String, Int32>[] _envelopeSegments = new KeyValuePair<String, Int32>[]
+        {
+            new KeyValuePair<String, Int32>("ISA", 10),
+            new KeyValuePair<String, Int32>("GS", 5),
+            new KeyValuePair<String, Int32>("ST", 2),
+            new KeyValuePair<String, Int32>("SE", 2),
+            new KeyValuePair<String, Int32>("GE", 0),
+            new KeyValuePair<String, Int32>("IEA", 0)
+        };
 
         #endregion //Fields
 
@@ -110,11 +125,16 @@
 
         private void cmdTransmit_Click(Object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-
             // Each text line is taken as one segment; empty lines are dropped next.
             List<String> segs = txtX12.Text.Split(new String[] { Environment.NewLine }, StringSplitOptions.None).ToList();
             segs.RemoveAll(s => s == "");
+
+            // This must come before DialogResult is set, which closes the window, and before the
+            // first save, which creates the new record.
+            if (!ConfirmEnvelope(segs))
+                return;
+
+            DialogResult = true;
 
             EDI.IEDI serviceEDI = Utility.WCF.Create<EDI.IEDI>();
             Int64 parentEDIID = ((EDI.dsdEDI.EDI_EDIRow)this._drvEDI.Row).EDIID;
@@ -148,9 +168,10 @@
             DateTime now = DateTime.Now;
 
             #region Header Segments
-            // Each header is rewritten from its first occurrence. Every copy is then removed, and
-            // the three are inserted at index 0 in reverse, giving the order ISA, GS, ST at the
-            // top.
+            // Each header is rewritten from its first occurrence, which ConfirmEnvelope has found
+            // to be there and long enough. Every copy is then removed; the user has agreed to lose
+            // any extra ones. The three are inserted at index 0 in reverse, giving the order ISA,
+            // GS, ST at the top.
             string stSeg = UpdateST(segs.Where(s => s.StartsWith("ST")).First(), ediID);
             string gsSeg = UpdateGS(segs.Where(s => s.StartsWith("GS")).First(), now);
             string isaSeg = UpdateISA(segs.Where(s => s.StartsWith("ISA")).First(), now);
@@ -237,9 +258,77 @@
             return String.Join(_elementDelimiter.ToString(), tmpElements);
         }
         #endregion
-        /// <summary>
-        /// Re-reads the prefix from every ST line, so the last one wins, keeping the length chosen
-        /// on load.
+
+        #region Envelope Check
+        /// <summary>
+        /// Returns true if the segments may be transmitted. Problems are shown and stop the
+        /// transmit; lines that would be left out are shown and the user decides.
+        /// </summary>
+        private Boolean ConfirmEnvelope(List<String> segs)
+        {
+            List<String> problems = GetEnvelopeProblems(segs);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, "Nothing has been sent. Please correct the following:" + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, problems), _title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            List<String> dropped = GetDroppedSegments(segs);
+            if (dropped.Count == 0)
+                return true;
+
+            // A long list would push the buttons off the screen.
+            const Int32 maxShown = 10;
+            String list = String.Join(Environment.NewLine, dropped.Take(maxShown));
+            if (dropped.Count > maxShown)
+                list += Environment.NewLine + "... and " + (dropped.Count - maxShown).ToString() + " more";
+
+            return MessageBox.Show(this, "Only the first line of each envelope segment is sent. These lines will be left out:"
+                + Environment.NewLine + Environment.NewLine + list + Environment.NewLine + Environment.NewLine + "Transmit anyway?",
+                _title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes each envelope segment that is missing or too short to be rewritten.
+        /// </summary>
+        private List<String> GetEnvelopeProblems(List<String> segs)
+        {
+            List<String> problems = new List<String>();
+            foreach (KeyValuePair<String, Int32> envelope in _envelopeSegments)
+            {
+                String seg = segs.Where(s => s.StartsWith(envelope.Key)).FirstOrDefault();
+                if (seg == null)
+                {
+                    problems.Add(String.Format("The {0} segment is missing.", envelope.Key));
+                    continue;
+                }
+
+                String[] tmpElements = seg.Split(_elementDelimiter);
+                if (tmpElements.Length <= envelope.Value)
+                    problems.Add(String.Format("The {0} segment has {1} element(s) after its ID, but needs at least {2}.", envelope.Key, tmpElements.Length - 1, envelope.Value));
+                else if (envelope.Key == "ST" && tmpElements[2].Length < _maxPrefixLength)
+                    problems.Add(String.Format("ST02 is \"{0}\", but the routing prefix takes {1} character(s).", tmpElements[2], _maxPrefixLength));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the lines that Transmit leaves out: every match after the first for each envelope
+        /// ID, found with the same StartsWith test that Transmit uses.
+        /// </summary>
+        private List<String> GetDroppedSegments(List<String> segs)
+        {
+            List<String> dropped = new List<String>();
+            foreach (KeyValuePair<String, Int32> envelope in _envelopeSegments)
+                dropped.AddRange(segs.Where(s => s.StartsWith(envelope.Key)).Skip(1));
+            return dropped;
+        }
+        #endregion //Envelope Check
+
+        /// <summary>
+        /// Re-reads the prefix from every ST line that is long enough to hold one, so the last such
+        /// line wins, keeping the length chosen on load.
         /// </summary>
         private void txtX12_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -249,7 +338,11 @@
                 if (line.StartsWith("ST"))
                 {
                     String[] tmpElements = line.Split(_elementDelimiter);
-                    // Throws if the edited ST02 is shorter than _maxPrefixLength.
+                    // An ST02 too short for the prefix leaves the last prefix in place; Transmit
+                    // reports it.
+                    if (tmpElements.Length < 3 || tmpElements[2].Length < _maxPrefixLength)
+                        continue;
+
                     _routingPrefix = tmpElements[2].Substring(0, _maxPrefixLength);
                     Title = _title + "     Routing Prefix: " + _routingPrefix;
                 }
